Creating an immutable structured buffer with an element size Direct3D 11 cannot use, such as 6 or 4096 bytes, gets past the argument checks and only fails inside native creation with a generic error. Such sizes should be refused beforehand with an ArgumentOutOfRangeException for elementSize that states the rule and the offending size, including for buffers built from arrays. Valid sizes must keep working.

The documented contract for elementSize asks only that it be greater than 0. That is the right rule for a plain byte count, but this size becomes the stride of a structured buffer, and Direct3D 11 is stricter there: the stride has to be a multiple of 4 bytes and may not exceed 2048. Any positive size outside that rule currently goes through to the native call, which refuses it with an invalid-argument failure that does not say which value was wrong.

The array route makes this harder to understand. CreateFromArray takes a T constrained only to struct, so a caller can pick a structure of 6 bytes without ever writing a size down. The graphics device hands elementSize straight through on one path and calls CreateFromArray with the whole array on the other, so neither path corrects a bad size on the way. I therefore want the error to carry the actual value, which the three-argument form of ArgumentOutOfRangeException does. Someone who only wrote a structure can then see its computed size.

I put the rule in the constructor, because it owns the creation of the buffer and CreateFromArray should reach it too. Rounding the size up to the next multiple of 4 would be wrong: the source memory is packed at the caller's size, so every element after the first would be read from the wrong offset. Constraining T further does not help either, since a struct constraint cannot express a size. The two conditions get separate messages, because the remedies differ: pad the structure in one case, split it in the other. The new checks sit after the initialData check, so calls that already fail on an earlier argument still fail in the same way.

Take elementSize 6 with 10 elements and a valid pointer. Today the call moves on to building the description, and Direct3D then turns it down. With the new checks it stops before that, reporting elementSize, the value 6 and the multiple-of-4 rule. With elementSize 4096 the alignment check passes and the 2048 limit is what rejects it. A size of 16 meets neither condition and continues exactly as before, as does 2048, because the comparison is strictly greater than.

What a caller can notice is the exception type for these bad sizes; code that catches the SharpDX exception for them would need to change, though nothing that succeeds today is affected. Both documentation blocks need to state the rule. Tests should pin 4 and 2048 as accepted, 6 and 2052 as rejected with ParamName equal to elementSize and the right ActualValue, and a 6-byte structure through CreateFromArray. The ArgumentException for initialData just above appears to have its message and parameter name swapped, but that is a separate matter and I leave it alone.

@@ -36,7 +36,8 @@
         /// <param name="elementSize">Size of the element.</param>
         /// <param name="elementCount">The element count.</param>
         /// <exception cref="System.ArgumentNullException">device is null</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">elementSize;must be greater than 0</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">elementSize;must be greater than 0, 
+        /// a multiple of 4 and not larger than 2048</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">elementCount;must be greater than 0</exception>
         /// <exception cref="System.ArgumentException">initialData;Data must be provided for immutable resources</exception>
         public ImmutableStructuredBuffer(Device device, ResourceTracker resourceTracker, IntPtr initialData, int elementSize, int elementCount)
@@ -59,6 +60,22 @@
             if (initialData == IntPtr.Zero)
             {
                 throw new ArgumentException("initialData", "Data must be provided for immutable resources");
+            }
+
+            // elementSize becomes the stride of the structured buffer. Direct3D 11 only accepts
+            // strides that are a multiple of 4 bytes and not larger than 2048 bytes, and native
+            // creation does not tell which argument was wrong.
+            const int StrideAlignment = 4;
+            const int MaximumStride = 2048;
+
+            if (elementSize % StrideAlignment != 0)
+            {
+                throw new ArgumentOutOfRangeException("elementSize", elementSize, "must be a multiple of 4 bytes for a structured buffer");
+            }
+
+            if (elementSize > MaximumStride)
+            {
+                throw new ArgumentOutOfRangeException("elementSize", elementSize, "must not be larger than 2048 bytes for a structured buffer");
             }
 
             // Immutable usage requires the contents at creation, which is why initialData must be
@@ -94,6 +111,8 @@
         /// <returns>a new immutable structured buffer object</returns>
         /// <exception cref="System.ArgumentNullException">initial</exception>
         /// <exception cref="System.ArgumentException">elementCount;Must be less or equal than initial buffer length</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">elementSize;the size of <typeparamref name="T" /> 
+        /// must be a multiple of 4 and not larger than 2048</exception>
         public static ImmutableStructuredBuffer CreateFromArray<T>(Device device, ResourceTracker resourceTracker, T[] initial, int elementCount) 
             where T : struct
         {
